When creating or joining a lobby fails, the player usually gets no explanation. The host rejects a short or malformed connection payload without any reason. A failed Steam auth session is reported only as a generic failure. A client that is turned away never shows the reason the host sent. A lobby that cannot be created or joined, or a code that matches no lobby, produces nothing. A host address that cannot be parsed throws, and the player stays inside the Steam lobby with no session. Every one of these failures should log a specific cause, and a failed entry should not leave the player stranded.

Several failures along the create and join path carry no information today. In ApprovalCheck, a payload that is null, shorter than 9 bytes, or shorter than 9 plus the declared password length sets `response.Approved = false` and returns without setting `response.Reason`. That is the only rejection branch in the method with no reason. The branch after it gives "Wrong password." and the auth branch gives "Steam authentication failed." The auth branch also folds two different causes into one message. An empty ticket and a `BeginAuthSession` result other than `BeginAuthResult.OK` both produce the same text, and the actual result value is thrown away.

Even a good reason is useless if nobody reads it. The client branch of OnClientDisconnectCallback only logs "[Client] Disconnected from server." and calls Shutdown. Netcode hands the host's rejection reason to the client through `NetworkManager.DisconnectReason`, and the file already sets `response.Reason`, so that property should be available. A rejected client probably receives its own disconnect callback, and that is the moment to print the reason. I log it through the `networkManager` field, guarded for null, and fall back to the old message when the reason is empty. Normal disconnects then look the same as before.

On the host side, CreateLobby silently does nothing when `CreateLobbyAsync` returns no value. HandleLobbyCreation ignores the bool returned by `StartHost`. If the host cannot start, the Steam lobby has already been made public with a code and host address, and the in-lobby panel is still shown. I log both failures. When `StartHost` returns false I leave the lobby, reset `CurrentLobby` and clear the stored password, and the in-lobby UI is never shown.

The joiner side has the sharpest edge. OnLobbyEntered calls `ulong.Parse(lobby.GetData(HostAddressKey))`. If the lobby has no host address, `GetData` probably returns an empty string, and `ulong.Parse("")` throws a FormatException inside a Steam callback. The UI is never switched, no client starts, and the player is still a member of the Steam lobby. `StartClient`'s return value is ignored in the same way.

I switch to `ulong.TryParse`. When it fails I log the offending text, for example "Error joining lobby: host address '' is not a valid SteamId.", and undo the entry. When `StartClient` returns false I log that and undo the entry too.

The undo steps are the same in three places: cancel and null the auth ticket, leave the lobby, reset `CurrentLobby`, and show the find-lobby panel. So they go into one small private helper placed right after OnLobbyEntered. I considered calling Shutdown for this, but Shutdown also clears server state and calls `networkManager.Shutdown()` when listening. It also clears player cards and exists to tear down a running session, which is not what is happening here. The helper does only the Steam-side cleanup and the switch back to the find-lobby panel for an entry that never became a session. In HandleLobbyCreation the ticket is probably null for the host, so cancelling it is harmless.

For joining, JoinLobby already checks the `RoomEnter` result but logs only "Failed to join lobby.". Keeping the result in a local lets the message carry it, for example "Failed to join lobby: Full." JoinLobbyByCode does nothing when no lobby matches the code, and its comment says exactly that. I add an error log naming the code and update the comment to say a failed match is logged.

Back in ApprovalCheck, I split the auth condition into two checks without changing what is accepted. The old `||` short-circuited, so `BeginAuthSession` was never called for an empty ticket, and the new order keeps that. An empty ticket now rejects with "Steam authentication failed: no auth ticket was sent.". A failed session rejects with the result in the text, for example "Steam authentication failed: InvalidTicket.". The malformed-payload branch now sets "Invalid connection data." and logs the payload length. A 5-byte payload used to be refused silently. It now gives a server warning mentioning 5 bytes and that reason, and a joining client will see the reason in its disconnect log. These reason strings are the one difference a caller can notice, along with the new log lines. Approvals, rejections, team assignment and the payload layout stay as they are. The existing comment about the empty ticket or refused session remains accurate.

Edge cases. `request.Payload?.Length ?? 0` handles a null payload in the warning. Interpolating `hostAddress` is safe for null. The host never takes the client disconnect branch, because its callback runs with `IsServer` true, so its log is unchanged. After AbandonLobbyEntry returns early, the code deliberately skips `ShowInLobbyPanel` and `UpdateLobbyInfoText`, which were the wrong UI for a failed entry anyway.

Tests should cover several outcomes. A payload shorter than 9 bytes should get a non-empty rejection reason. An empty ticket and a failing auth result should produce their distinct texts. A lobby whose host address is empty or non-numeric should leave the lobby without throwing and return `CurrentLobby` to an invalid id. A rejected client's log should include the host's reason.

@@ -196,7 +196,9 @@
             // password length that the header declares.
             if (request.Payload == null || request.Payload.Length < 9 || request.Payload.Length < 9 + request.Payload[8])
             {
+                Debug.LogWarning($"[Server] Rejected client {request.ClientNetworkId}: connection data is missing or too short ({request.Payload?.Length ?? 0} bytes).");
                 response.Approved = false;
+                response.Reason = "Invalid connection data.";
                 return;
             }
             steamId = BitConverter.ToUInt64(request.Payload, 0);
@@ -212,10 +214,19 @@
             // begin a session for that SteamId, the connection is refused.
             byte[] ticketData = new byte[request.Payload.Length - 9 - passwordLength];
             Buffer.BlockCopy(request.Payload, 9 + passwordLength, ticketData, 0, ticketData.Length);
-            if (ticketData.Length == 0 || SteamUser.BeginAuthSession(ticketData, steamId) != BeginAuthResult.OK)
-            {
+            if (ticketData.Length == 0)
+            {
+                Debug.LogWarning($"[Server] Rejected client {request.ClientNetworkId}: no Steam auth ticket was sent.");
                 response.Approved = false;
-                response.Reason = "Steam authentication failed.";
+                response.Reason = "Steam authentication failed: no auth ticket was sent.";
+                return;
+            }
+            BeginAuthResult authResult = SteamUser.BeginAuthSession(ticketData, steamId);
+            if (authResult != BeginAuthResult.OK)
+            {
+                Debug.LogWarning($"[Server] Rejected client {request.ClientNetworkId}: Steam auth session for {steamId} failed with {authResult}.");
+                response.Approved = false;
+                response.Reason = $"Steam authentication failed: {authResult}.";
                 return;
             }
         }
@@ -256,7 +267,16 @@
         }
         else
         {
-            Debug.Log("[Client] Disconnected from server.");
+            // Shows why the host refused or dropped this client, when it gave a reason.
+            string reason = networkManager != null ? networkManager.DisconnectReason : null;
+            if (string.IsNullOrEmpty(reason))
+            {
+                Debug.Log("[Client] Disconnected from server.");
+            }
+            else
+            {
+                Debug.LogWarning($"[Client] Disconnected from server: {reason}");
+            }
             Shutdown();
         }
 
@@ -411,6 +431,7 @@
         {
             Lobby? lobbyResult = await SteamMatchmaking.CreateLobbyAsync(MAX_LOBBY_SIZE);
             if (lobbyResult.HasValue) { HandleLobbyCreation(lobbyResult.Value, password); }
+            else { Debug.LogError("Error creating lobby: Steam did not return a lobby."); }
         }
         catch (Exception e) { Debug.LogError("Error creating lobby: " + e.Message); }
     }
@@ -429,7 +450,13 @@
         lobbyPassword = password;
         lobby.SetPublic();
 
-        networkManager.StartHost();
+        if (!networkManager.StartHost())
+        {
+            Debug.LogError("Error creating lobby: the network host could not be started.");
+            lobbyPassword = "";
+            AbandonLobbyEntry(lobby);
+            return;
+        }
 
         UIManager.Instance.ShowInLobbyPanel();
         UIManager.Instance.UpdateLobbyInfoText(shortLobbyCode, password);
@@ -455,15 +482,41 @@
             Buffer.BlockCopy(ticketData, 0, connectionData, 9 + passwordData.Length, ticketData.Length);
             networkManager.NetworkConfig.ConnectionData = connectionData;
             var transport = networkManager.GetComponent<FacepunchTransport>();
-            // The transport connects to the SteamId that the host published as lobby data.
-            transport.targetSteamId = ulong.Parse(lobby.GetData(HostAddressKey));
-            networkManager.StartClient();
+            // The transport connects to the SteamId that the host published as lobby data; a lobby
+            // whose host address cannot be read is left again instead of throwing here.
+            string hostAddress = lobby.GetData(HostAddressKey);
+            if (!ulong.TryParse(hostAddress, out ulong hostSteamId))
+            {
+                Debug.LogError($"Error joining lobby: host address '{hostAddress}' is not a valid SteamId.");
+                AbandonLobbyEntry(lobby);
+                return;
+            }
+            transport.targetSteamId = hostSteamId;
+            if (!networkManager.StartClient())
+            {
+                Debug.LogError("Error joining lobby: the network client could not be started.");
+                AbandonLobbyEntry(lobby);
+                return;
+            }
         }
         UIManager.Instance.ShowInLobbyPanel();
         // Shows the code read from the lobby data together with the password this player entered.
         UIManager.Instance.UpdateLobbyInfoText(lobby.GetData(LobbyCodeKey), lobbyPassword);
     }
 
+    /// <summary>
+    /// Undoes a lobby entry that could not become a Netcode session, so the player is not left in
+    /// a Steam lobby with nothing behind it.
+    /// </summary>
+    private void AbandonLobbyEntry(Lobby lobby)
+    {
+        authTicket?.Cancel();
+        authTicket = null;
+        lobby.Leave();
+        CurrentLobby = default;
+        UIManager.Instance.ShowFindLobbyPanel();
+    }
+
     public async Task JoinLobby(Lobby lobby, string password = "")
     {
         try
@@ -471,8 +524,9 @@
             // The password is stored before joining because OnLobbyEntered reads it when it builds
             // the payload.
             lobbyPassword = password;
-            if (await lobby.Join() != RoomEnter.Success)
-            { Debug.LogError("Failed to join lobby."); }
+            RoomEnter joinResult = await lobby.Join();
+            if (joinResult != RoomEnter.Success)
+            { Debug.LogError($"Failed to join lobby: {joinResult}."); }
         }
         catch (Exception e) { Debug.LogError("Error joining lobby: " + e.Message); }
     }
@@ -481,13 +535,17 @@
     {
         try
         {
-            // Joins the first lobby whose code matches; if none matches, nothing happens.
+            // Joins the first lobby whose code matches; if none matches, an error is logged.
             Lobby[] lobbies = await SteamMatchmaking.LobbyList.WithKeyValue(LobbyCodeKey, lobbyCode).RequestAsync();
 
             if (lobbies != null && lobbies.Length > 0)
             {
                 Lobby lobbyToJoin = lobbies[0];
                 await JoinLobby(lobbyToJoin, password);
+            }
+            else
+            {
+                Debug.LogError($"Failed to join lobby: no lobby found with code '{lobbyCode}'.");
             }
         }
         catch (Exception e) { Debug.LogError("An exception occurred: " + e.Message); }
